An audit row can be marked as needing an override while no ManagerOverrideId is set, and it can equally carry a ManagerOverrideId without being marked. The row itself offers no way to tell which of these situations it is in. Anyone reviewing audits has to read both columns and combine them by hand, and is likely to miss one of the mixed cases. Let a row say directly where it stands on its override, with every combination told apart. Both columns must keep storing exactly what they are given, and nothing new may be stored.

OverrideRequired and ManagerOverrideId are two independent columns. One is a plain bool, the other a long?, and each property passes straight to GetColumnValue and SetColumnValue with its own descriptor. The comment above the OverrideRequired descriptor already admits the consequence: a row may be marked as needing an override with no ManagerOverrideId set. That is the row a reviewer most wants to find, yet the class has no name for it, so each reader has to rebuild the condition from the two values.

There are four combinations, not two. Besides the unmarked row with no id and the marked row with an id, there is the marked row still waiting for one, and the unmarked row that carries an id anyway. A single bool for "still outstanding" would answer the most urgent question but would fold the last case in with the ordinary ones. I prefer a small enum with one value per combination, so nothing the two columns say is lost when they are read together.

The tempting alternative is to tie the setters together, for example by having ManagerOverrideId switch OverrideRequired on, or by refusing a flag without an id. I don't want that. The flag probably has to be set before anybody has supplied the override, so refusing it would block a legitimate row, and a setter that quietly writes a second column would change what existing callers store. The header comment promises that the properties only store values, and I want that to remain true of every column property. Reading the pair is enough to close the gap.

So OverrideState becomes a get-only property beside the two it depends on. It first asks whether ManagerOverrideId has a value and then lets OverrideRequired choose between the two remaining answers. It has no EntityColumn, because a descriptor would imply a column in the table, and a stored copy could drift away from the values it summarises. Computing it on each read means it always reflects what the row holds at that moment.

Take a row with OverrideRequired true and ManagerOverrideId null. Today a reader gets true from one property and null from the other and has to draw the conclusion alone; with the new property the row answers Outstanding. If ManagerOverrideId is then set to 42, the two columns read true and 42, and the state becomes Supplied with no further call. With OverrideRequired false and the same 42, the answer is SuppliedNotRequired, which today is just as easily overlooked.

The test for an id is HasValue, so zero counts as a supplied id. I don't want to treat zero as missing, because the column is nullable and null is already its way of saying there is none. If some caller writes zero to mean no override, its rows would read as supplied; that still has to be checked. Code that binds to the state should also not expect a change notification of its own, since only the two underlying columns are ever set.

Existing use is unaffected. Rows are created with manager.CreateEntity<TransactionAudit>() and given their key through TransactionAuditDataRow.IdEntityColumn, and neither step involves the new property. The one thing I would check is any code that walks an entity's public properties, for instance to serialise it, because it would probably pick up one more read-only value. Two comments need attention as well: the header's claim that no property derives anything from another column stops being true, and the descriptor comment should mention the unmarked row with an id and point to the combined reading.

A test should pin all four combinations to their enum values, including an id of zero reading as supplied. It should also set the columns one after the other on a single row and confirm that the state follows each change, that clearing ManagerOverrideId on a marked row brings back Outstanding, and that reading the state leaves both columns as they were.

@@ -3,8 +3,9 @@
  * declared once as a static EntityColumn and exposed as a property that goes through
  * GetColumnValue and SetColumnValue. The descriptors are static, so every TransactionAudit
  * instance shares them, and each one names the concrete TransactionAudit type rather than this
- * abstract base. The class only stores values; no property checks, derives or links one column
- * from another.
+ * abstract base. The column properties only store values; none of them checks, derives or links
+ * one column from another. OverrideState is the one property without a column: it is worked out
+ * from OverrideRequired and ManagerOverrideId each time it is read.
  */
 using System;
 using System.Data;
@@ -44,9 +45,10 @@
         public static readonly EntityColumn AuditLogEntityColumn = new EntityColumn(typeof(TransactionAudit), "AuditLog", typeof(string));
         public static readonly EntityColumn ManagerOverrideIdEntityColumn = new EntityColumn(typeof(TransactionAudit), "ManagerOverrideId", typeof(long?));
         /// <summary>
-        /// OverrideRequired is a plain bool and ManagerOverrideId is a long?, and nothing here ties
-        /// them together. A row may therefore be marked as needing an override with no
-        /// ManagerOverrideId set.
+        /// OverrideRequired is a plain bool and ManagerOverrideId is a long?, and setting one never
+        /// changes the other. A row may therefore be marked as needing an override with no
+        /// ManagerOverrideId set, or carry a ManagerOverrideId without being marked. OverrideState
+        /// reads the two together and tells these cases apart.
         /// </summary>
         public static readonly EntityColumn OverrideRequiredEntityColumn = new EntityColumn(typeof(TransactionAudit), "OverrideRequired", typeof(bool));
         /// <summary>
@@ -73,8 +75,36 @@
         public string AuditLog { get => GetColumnValue<string>(AuditLogEntityColumn); set => SetColumnValue(AuditLogEntityColumn, value); }
         public long? ManagerOverrideId { get => GetColumnValue<long?>(ManagerOverrideIdEntityColumn); set => SetColumnValue(ManagerOverrideIdEntityColumn, value); }
         public bool OverrideRequired { get => GetColumnValue<bool>(OverrideRequiredEntityColumn); set => SetColumnValue(OverrideRequiredEntityColumn, value); }
+        /// <summary>
+        /// Where this row stands on its override, read from OverrideRequired and ManagerOverrideId.
+        /// It is not stored. Any ManagerOverrideId other than null counts as supplied, zero included.
+        /// </summary>
+        public TransactionAuditOverrideState OverrideState
+        {
+            get
+            {
+                if (ManagerOverrideId.HasValue)
+                    return OverrideRequired ? TransactionAuditOverrideState.Supplied : TransactionAuditOverrideState.SuppliedNotRequired;
+                return OverrideRequired ? TransactionAuditOverrideState.Outstanding : TransactionAuditOverrideState.NotRequired;
+            }
+        }
         public DateTime AuditTimestampUTC { get => GetColumnValue<DateTime>(AuditTimestampUTCEntityColumn); set => SetColumnValue(AuditTimestampUTCEntityColumn, value); }
         public string RecoveryJSON { get => GetColumnValue<string>(RecoveryJSONEntityColumn); set => SetColumnValue(RecoveryJSONEntityColumn, value); }
+    }
+
+    /// <summary>
+    /// The four combinations of OverrideRequired and ManagerOverrideId on an audit row.
+    /// </summary>
+    public enum TransactionAuditOverrideState
+    {
+        /// <summary>Not marked as needing an override, and no ManagerOverrideId is set.</summary>
+        NotRequired,
+        /// <summary>Marked as needing an override, but no ManagerOverrideId is set.</summary>
+        Outstanding,
+        /// <summary>Marked as needing an override, and a ManagerOverrideId is set.</summary>
+        Supplied,
+        /// <summary>A ManagerOverrideId is set although the row is not marked as needing one.</summary>
+        SuppliedNotRequired
     }
 
     public sealed partial class TransactionAudit : TransactionAuditDataRow
